Tapping a locked level button in the level chooser does nothing at all. The press is silently ignored, so a player cannot tell a locked level from a button that failed to register the touch. The locked button should give brief visible feedback instead: the lock icon should give a short shake that settles back where it started. The shake should be tunable per button from the inspector and easy to switch off. It must not leave the lock out of place when the panel is hidden mid-shake, and it must never select the locked level.

Right now `OnTouch` checks `this.level.Available` and returns immediately when the level is locked. It fires nothing and changes nothing, so the button gives no response. Meanwhile `SetUp` already makes the locked state visible by turning on `locker` whenever the level is not available. The lock icon is therefore already on screen at the moment of a locked tap, which makes it the natural thing to animate. No new object or prefab wiring is needed.

I want the feedback to stay local to the button. One option is to broadcast a second static event for locked taps and let the menu react. However, the only existing broadcast, `OnChooseLevelAction`, has several subscribers. The levels manager sets up the chosen level from it, and the menu controller refreshes its deal panel from it and also invokes it directly with the tutorial level. Firing it for a locked level would be wrong. Adding another static event would push presentation work onto those classes for something that belongs to this single button. A small coroutine on the button itself keeps the behaviour self-contained, and no caller has to change.

The shake moves `locker.transform.localPosition` along x with a sine wave whose amplitude fades linearly to zero over `lockedShakeDuration`. Before starting, I record the rest position, and I restore it exactly when the routine ends. Both the distance and the duration are public fields, so they can be tuned per prefab in the inspector. A non-positive duration turns the effect off entirely, which gives designers a clean opt-out without a separate boolean. I also expose the oscillation speed as a field instead of hiding a magic number in the loop.

Repeated taps are the first edge case. If the player taps again while a shake is still running, capturing the current position as the new rest position would slowly walk the icon away from its true place. To avoid that, starting a shake first calls `StopLockedShake`, which stops the running coroutine and puts the icon back at the stored rest position. Only after that is the rest position captured again. Each new shake therefore starts from the genuine resting spot.

Disabling is the second edge case. Unity halts a MonoBehaviour's coroutines when the object is disabled, but it does not undo what they did. A panel hidden mid-shake would leave the lock displaced, and it would still be displaced the next time `OnEnable` runs `SetUp`. So `OnDisable`, next to the existing unsubscribe from `OnChooseLevelAction`, also calls `StopLockedShake`. That call resets the position whenever a shake is in flight and does nothing when `lockedShake` is null.

Time is the third concern. Menus are often shown while gameplay is paused, and that frequently means `Time.timeScale` is zero. With scaled delta time the loop would never advance, and the icon would stay frozen partway through. I use `Time.unscaledDeltaTime` so the shake always finishes in real time, whatever the gameplay clock is doing.

I also guard on `locker.activeInHierarchy`. In the season flagged `IsLast`, `SetUp` deactivates the locker and shows only the wip marker. Shaking a hidden object is pointless, and skipping it keeps the routine from running needlessly. The guard also checks `locker` for null, since an unassigned reference in the inspector would otherwise throw on a locked tap, where today that tap simply returns. The existing `this.level.Available` access in `OnTouch` stays exactly as it is, so a tap behaves the same as before except for the added shake.

Here is an example. Take a locked level with the defaults of duration 0.3, distance 0.1 and speed 60, and a lock resting at local x = 0. Today a tap leaves x at 0 and nothing moves. With the change, after about 0.02 seconds of unscaled time the fade is roughly 0.93 and sin(1.2) is about 0.93, so x is about 0.087. The swings then shrink toward zero, and after 0.3 seconds x is set back to exactly 0. For an available level the path is unchanged: `OnChooseLevelAction` is invoked with `this.level`, and no shake starts.

Beyond the method bodies, the change needs `using System.Collections;` for `IEnumerator`. It also needs the fields on the component and an update to the header comment, which currently says a touch only broadcasts when the level is available and says nothing about locked taps. The public names `OnChooseLevelAction`, `level`, `locker`, `SetUp` and `OnTouch` keep their signatures, and the lookup of all `ChooseLevel` instances elsewhere still finds the same components.

A test should pin down four things. A locked tap never invokes `OnChooseLevelAction`. After the duration elapses, the locker's local position equals the position it had before the tap. Two quick taps in a row still end at the original position. Disabling the button mid-shake restores the position immediately. It is also worth checking that a duration of zero leaves the locker untouched, and that with time scale at zero the shake still completes.

@@ -1,11 +1,13 @@
 /*
  * Level button that broadcasts its level through the static OnChooseLevelAction when touched,
- * provided the level is available. Every enabled instance listens, so only the button holding the
- * chosen level marks its border. SetUp, run on each enable, shows the number, lock and leaderboard
- * state.
+ * provided the level is available. Touching a locked level broadcasts nothing and instead gives
+ * the lock icon a short shake as feedback. Every enabled instance listens, so only the button
+ * holding the chosen level marks its border. SetUp, run on each enable, shows the number, lock
+ * and leaderboard state.
  */
 using Stuff;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ChooseLevel : MonoBehaviour, IDelegateForButton
@@ -28,6 +30,18 @@
 
     public LeaderBoardText leaderBoardText;
 
+    // Feedback shown on the lock icon when a locked level is touched.
+    // A duration of zero or less turns the shake off.
+    public float lockedShakeDuration = 0.3f;
+
+    public float lockedShakeDistance = 0.1f;
+
+    public float lockedShakeSpeed = 60f;
+
+    private Coroutine lockedShake;
+
+    private Vector3 lockerRestPosition;
+
     private void OnChooseLevel(Level chosenLevel)
     {
         if (chosenLevel == this.level)
@@ -44,6 +58,7 @@
     private void OnDisable()
     {
         ChooseLevel.OnChooseLevelAction -= new Action<Level>(this.OnChooseLevel);
+        this.StopLockedShake();
     }
 
     private void OnEnable()
@@ -56,9 +71,49 @@
     {
         if (!this.level.Available)
         {
+            this.ShakeLocker();
             return;
         }
         ChooseLevel.OnChooseLevelAction(this.level);
+    }
+
+    private void ShakeLocker()
+    {
+        if (this.locker == null || !this.locker.activeInHierarchy || this.lockedShakeDuration <= 0f)
+        {
+            return;
+        }
+        // Restore any shake in progress first so the rest position is never captured mid-swing.
+        this.StopLockedShake();
+        this.lockerRestPosition = this.locker.transform.localPosition;
+        this.lockedShake = base.StartCoroutine(this.LockedShakeRoutine());
+    }
+
+    private void StopLockedShake()
+    {
+        if (this.lockedShake == null)
+        {
+            return;
+        }
+        base.StopCoroutine(this.lockedShake);
+        this.lockedShake = null;
+        this.locker.transform.localPosition = this.lockerRestPosition;
+    }
+
+    private IEnumerator LockedShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.lockedShakeDuration)
+        {
+            float fade = 1f - elapsed / this.lockedShakeDuration;
+            float offset = Mathf.Sin(elapsed * this.lockedShakeSpeed) * this.lockedShakeDistance * fade;
+            this.locker.transform.localPosition = this.lockerRestPosition + new Vector3(offset, 0f, 0f);
+            // Unscaled so the shake still finishes while gameplay time is paused.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        this.locker.transform.localPosition = this.lockerRestPosition;
+        this.lockedShake = null;
     }
 
     public void SetUp()
